A prop remembers its starting position and scale when it wakes, but not which way it faced or where its rigidbodies sat. Nothing puts a knocked-over or scattered prop back, and before waking the remembered values are just zeros that look real.

Let callers send a prop back to its starting placement, with its own rigidbodies in place and at rest, ask whether it has strayed from there, and make its current placement the new start. They should be able to read the starting rotation and whether a start is known; without one, restoring must leave the prop alone and say so. Existing starting position and scale values stay the same.

Awake copies two things, the local scale and the world position, into private fields that are exposed as originalScale and originalPosition. That is enough to answer where a prop began, and the vacuum bag does read originalPosition to remember where an object came from. It is not enough to put the prop back. The rotation is never read, and nothing on the prop writes the remembered values to the transform again.

The comment in Awake already hints at the awkward part. It warns that scale is in local space and position in world space, and that any code restoring them must use the matching space. That leaves the rule with every caller, when the class that recorded the values is the one that knows it. I want the recording and the restoring to sit in the same class, so the choice of space is made once on each side and the two can be read together.

Take a prop that wakes at (2, 0, 3), turned 90 degrees about the vertical axis, with scale (1, 1, 1). Something knocks it to (5, 0, 7) and tips it over. Today originalPosition still gives (2, 0, 3) and originalScale gives (1, 1, 1), so a caller can move it back, but it arrives lying on its side because the 90 degrees were never kept. With the new code the rotation is recorded as well, and one call to RestoreOriginalTransform writes scale, position and rotation together.

The root transform alone still does not cover a prop with several rigidbodies. A child body that physics has pushed away keeps its offset from the root, so moving the root home carries the mess along with it. Say a child body of that same prop starts at (2, 1, 3) and ends on the floor at (6, 0, 7). Restoring only the root would leave it displaced next to its parent. I therefore record a pose for each rigidbody at the same moment as the root, and write those back too.

I store the body poses in world space, not local space. Local values only mean something while the body keeps the parent it had when they were read, and a body that has been reparented since would land somewhere arbitrary. World values also match how the root position is already kept. The order matters, since setting a parent moves its children. GetComponentsInChildren returns a parent before its descendants, so going through the list in that order lets each child be corrected after its parent has settled.

The rigidbody manager option might look like a ready source for these bodies. I prefer to ask the hierarchy, because that gives me plain Rigidbody components and does not depend on how completely the option was filled in on a given prefab. The price is one hierarchy search and a small list per prop when it wakes. That is probably acceptable, though a scene with very many props is worth a look in the profiler.

Searching the hierarchy raises a question of ownership. If another prop is parented under this one, its rigidbodies turn up in the search too, although that prop keeps its own record. Restoring the outer prop should not overrule it. A small helper walks from the body up to this transform and rejects the body if it meets another Prop on the way. The inner prop still travels with the root, as any child transform does, but its bodies are not set individually and their velocities are left alone.

Position is only half of restoring a physical object. A body that was falling when it was put back would carry on with its old velocity in the next physics step and leave again at once. I clear both linear and angular velocity, but only on bodies that are not kinematic, because a kinematic body is not driven by velocity and Unity may complain when one is assigned. I leave the kinematic flag itself alone, since other code may have set it for its own reasons.

Before Awake runs, the fields hold placeholder values: zero for scale and position. Awake does not run on an object that has never been active, so such a prop reports an originalPosition of (0, 0, 0), which is indistinguishable from one that really starts at the world origin. Anyone applying those values would shrink the prop to nothing and move it to the origin. A separate flag marks whether a start has been recorded, and hasOriginalTransform exposes it. In that state RestoreOriginalTransform returns false and touches nothing. I choose a return value over an exception because an inactive prop is an ordinary situation, not a mistake.

Rigidbodies can also disappear between recording and restoring, for instance when something breaks apart. Unity's null comparison treats a destroyed component as null, so those entries are skipped and the remaining bodies still go home. The check for straying skips them as well. Otherwise a prop that has lost one body could never again count as being at its start, even straight after a successful restore.

That check, IsAtOriginalTransform, lets callers leave settled props alone or react to ones that have moved. Exact comparison would be useless here, since physics shifts a resting object slightly. It takes a distance in world units and an angle in degrees, defaulting to 0.01 and 1, with both limits inclusive. The prop moved from (2, 0, 3) to (5, 0, 7) is 5 units away, so the answer is false. One that has drifted by 0.005 with no turn or scale change, and whose bodies are also within the limits, gives true. Without a recorded start it answers false.

Awake is not always the right moment to take the record. A prop that is instantiated first and positioned afterwards has already remembered the spot where it was created. I make the recording a public method that Awake calls, so placement code can call it again once the prop is where it belongs. The body list is cleared and rebuilt each time, so the root and its bodies always describe the same moment. A consequence is that a body no longer under the prop at that point drops out of the record. This also changes what originalPosition returns, but only for code that makes the new call.

For everything that exists now, the values hold. Awake still reads localScale and position from the same transform at the same time, and both properties return the same fields with the same types. None of the new state is serialized, so saved scenes and prefabs are unaffected. The field comment that speaks of both values staying zero has to change, because an identity rotation and a flag now sit beside them.

A test should wake a prop with a turned root and a displaced child body, move both, set velocities, restore, and compare every pose and velocity. Further cases worth pinning down are an inactive prop, where restore returns false and the transform keeps its values; a destroyed child body; a nested prop whose bodies keep their velocity; and a re-recorded start that replaces the first one. A kinematic body should come back to its pose without a warning about velocity.

@@ -2,7 +2,8 @@
  * Describes a placed prop by holding serialized references to its metadata, renderers, colliders,
  * rigidbody managers and LOD group, and exposes them as read-only properties and through
  * IRenderedEntity. Init assigns the runtime id, and optionally the metadata, and Awake records the
- * starting transform. Option-typed fields are read through TryGetValue, so an absent value gives
+ * starting transform together with the poses of the prop's rigidbodies, so that the prop can be put
+ * back there later. Option-typed fields are read through TryGetValue, so an absent value gives
  * an empty sequence or false instead of a list. After each deserialization, the single-valued
  * fields of m_OldRBManagerOption are converted once into the list-based m_RigidbodyManagerRefs.
  */
@@ -17,6 +18,15 @@
 namespace Lorbetor {
 	public class Prop : MonoBehaviour, IRenderedEntity, IRuntimeData, ISerializationCallbackReceiver {
 		/// <summary>
+		/// World pose of one rigidbody at the moment the starting transform was recorded.
+		/// </summary>
+		struct BodyPose {
+			public Rigidbody body;
+			public Vector3 position;
+			public Quaternion rotation;
+		}
+
+		/// <summary>
 		/// Set only through Init, so it is zero until one of the overloads runs.
 		/// </summary>
 		[SerializeField, ReadOnly]
@@ -56,10 +66,17 @@
 		Bounds m_VisualBounds = default(Bounds);
 		/// <summary>
 		/// These fields are private and not marked for serialization, so Unity does not save them;
-		/// both stay zero until Awake runs.
+		/// they hold the placeholder values below until the starting transform is recorded, and
+		/// m_HasOriginalTransform tells the two states apart.
 		/// </summary>
 		Vector3 m_OriginalScale = Vector3.zero;
 		Vector3 m_OriginalPosition = Vector3.zero;
+		Quaternion m_OriginalRotation = Quaternion.identity;
+		bool m_HasOriginalTransform = false;
+		/// <summary>
+		/// Parents come before their children, so writing the poses back in list order is safe.
+		/// </summary>
+		readonly List<BodyPose> m_OriginalBodyPoses = new List<BodyPose>();
 
 		/// <summary>
 		/// Enumeration of prop types.
@@ -113,6 +130,12 @@
 
 		public Vector3 originalScale { get { return m_OriginalScale; } }
 		public Vector3 originalPosition { get { return m_OriginalPosition; } }
+		public Quaternion originalRotation { get { return m_OriginalRotation; } }
+
+		/// <summary>
+		/// False until the starting transform is recorded; the original values mean nothing before.
+		/// </summary>
+		public bool hasOriginalTransform { get { return m_HasOriginalTransform; } }
 
 		RenderedEntityType IRenderedEntity.typ { get { return RenderedEntityType.Prop; } }
 		/// <summary>
@@ -137,10 +160,35 @@
 		}
 
 		void Awake() {
-			// Scale is read in local space and position in world space, so any code that restores
-			// them must use the matching space.
-			m_OriginalScale = transform.localScale;    //pull when awake
+			RecordOriginalTransform();    //pull when awake
+		}
+
+		/// <summary>
+		/// Makes the current transform the one the prop is restored to. Awake calls this; call it
+		/// again after moving the prop on purpose, for example when placing a new instance.
+		/// </summary>
+		public void RecordOriginalTransform() {
+			// Scale is read in local space, position and rotation in world space.
+			// RestoreOriginalTransform writes them back in the same spaces.
+			m_OriginalScale = transform.localScale;
 			m_OriginalPosition = transform.position;
+			m_OriginalRotation = transform.rotation;
+
+			// Bodies are kept in world space too, so a body that is reparented later can still be
+			// put back.
+			m_OriginalBodyPoses.Clear();
+			foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true)) {
+				if (!OwnsBody(body)) {
+					continue;
+				}
+				m_OriginalBodyPoses.Add(new BodyPose() {
+					body = body,
+					position = body.transform.position,
+					rotation = body.transform.rotation
+				});
+			}
+
+			m_HasOriginalTransform = true;
 		}
 
 		/// <summary>
@@ -158,6 +206,27 @@
 				}
 				return m_VisualBounds;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the prop and its rigidbodies are still at the recorded starting transform.
+		/// </summary>
+		/// <param name="inMaxDistance">Largest accepted offset, in world units.</param>
+		/// <param name="inMaxAngle">Largest accepted turn, in degrees.</param>
+		public bool IsAtOriginalTransform(float inMaxDistance = 0.01f, float inMaxAngle = 1f) {
+			if (!m_HasOriginalTransform || transform.localScale != m_OriginalScale) {
+				return false;
+			}
+			if (!IsNearPose(transform, m_OriginalPosition, m_OriginalRotation, inMaxDistance, inMaxAngle)) {
+				return false;
+			}
+			foreach (BodyPose pose in m_OriginalBodyPoses) {
+				// A destroyed body cannot be put back, so it does not count as moved.
+				if (pose.body != null && !IsNearPose(pose.body.transform, pose.position, pose.rotation, inMaxDistance, inMaxAngle)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -209,6 +278,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the prop and its rigidbodies back at the recorded starting transform, at rest.
+		/// </summary>
+		/// <returns>False if no starting transform is recorded yet; the prop is then left as it is.</returns>
+		public bool RestoreOriginalTransform() {
+			if (!m_HasOriginalTransform) {
+				return false;
+			}
+
+			transform.localScale = m_OriginalScale;
+			transform.SetPositionAndRotation(m_OriginalPosition, m_OriginalRotation);
+
+			foreach (BodyPose pose in m_OriginalBodyPoses) {
+				// Bodies may have been destroyed since the poses were recorded.
+				if (pose.body == null) {
+					continue;
+				}
+				pose.body.transform.SetPositionAndRotation(pose.position, pose.rotation);
+				// Kinematic bodies are not driven by velocity, so there is nothing to clear.
+				if (!pose.body.isKinematic) {
+					pose.body.velocity = Vector3.zero;
+					pose.body.angularVelocity = Vector3.zero;
+				}
+			}
+			return true;
+		}
+
 		//This has no functionality, it simply converts the original single RigidBodyManager into the new list of rigidbody RigidBodyManager
 		private void UpgradeRigidBodyManagers() {
 			// This runs on every deserialization, and isMigrated is stored in the serialized
@@ -242,6 +338,24 @@
 			UpgradeRigidBodyManagers();
 		}
 
+		// Expects a body at or below this transform. A prop parented under this one records its own
+		// bodies, so a body with another Prop in between is not ours.
+		bool OwnsBody(Rigidbody inBody) {
+			Transform current = inBody.transform;
+			while (current != transform) {
+				if (current.GetComponent<Prop>() != null) {
+					return false;
+				}
+				current = current.parent;
+			}
+			return true;
+		}
+
+		static bool IsNearPose(Transform inTransform, Vector3 inPosition, Quaternion inRotation, float inMaxDistance, float inMaxAngle) {
+			return Vector3.Distance(inTransform.position, inPosition) <= inMaxDistance
+				&& Quaternion.Angle(inTransform.rotation, inRotation) <= inMaxAngle;
+		}
+
 		internal static List<T> AsList<T>(T inValue) {
 			// Casting to object forces a plain reference check that skips any overloaded equality.
 			// Null gives null rather than an empty list, so an unset reference stays unset.
